When the size of a tiled mesh is not a whole number of cells, the leftover fraction always ends up in the last column (right side) and the last row (top). Some layouts need that cropped cell on the opposite side instead. A floor whose partial row should meet a wall at the bottom is one case. A strip that should end on a full tile at its right edge is another. It should be possible to choose, separately for columns and rows, whether the partial cell comes first or last. The mesh must still span exactly `Size`, stay centred, and keep the texture unstretched and seamless. The current layout stays the default.

Today `Refresh` works out fractional cell counts, `hcount = Size.x / CellSize.x` and `vcount = Size.y / CellSize.y`. It builds `ceilH` by `ceilV` quads and fixes the leftover fraction only on the far edge. When `floorH != ceilH` and a vertex's integer position `x` equals `ceilH`, its `modH` is scaled by `lastH`. That shortens the last column and crops its UV with the same factor, because the UV is `Mathf.Lerp(offset.xMin, offset.xMax, modH)`. Rows are handled the same way with `y == ceilV` and `lastV`. The partial cell is therefore always on the right and at the top, and nothing on the component lets a user move it.

The case check itself works; the gap is the missing choice. I want two public fields, one per axis, for putting the partial cell first. Separate flags matter because the axes are independent. A wall might want its partial row at the bottom and its partial column on the right. Both default to false, so existing scenes and the component's current users get the same mesh as before. One of those users configures `Size` (250, 100), `CellSize` (100, 100), an `offset` and a `SolidColor`, and sets neither new field. I use plain bools rather than an enum. A "centre" option would need two partial cells and one more quad per axis, and that changes the vertex count logic. Start and end are the two choices that fit the present one-partial-cell layout.

To place the partial cell first, the first column must be cropped on its left edge, not its right. Its right edge has to meet column 1 at a full tile boundary, or the texture would show a seam. For the vertex with `x == 0`, `modH` becomes `1 - lastH` instead of 0. That moves the vertex inward, and the same value fed to the lerp makes the UV start at the matching point inside the tile. So column 0 shows the right-hand `lastH` part of the texture, which is exactly the part that joins the next tile. The check `x == 0` is enough to pick that vertex. `x` is the column index plus `modH`, `modH` is 0 or 1 at that point, and so `x` is 0 only for the left corners of column 0.

Moving the left edge inward shifts the whole mesh by `1 - lastH` cells. The span would then start at `1 - lastH` and end at `ceilH`, which is still `hcount` wide but no longer starts at 0. The existing centring step subtracts `Size/2` and assumes the grid starts at 0. So I subtract a shift of `1 - lastH` from every vertex's cell coordinate before scaling, and only when that axis has a partial cell and the flag is set. That brings the range back to 0 through `ceilH - 1 + lastH`, which equals `hcount`. Scaling by `CellSize` and subtracting `Size/2` then centres the mesh exactly as before. The shift is applied to the vertex position only, never to `modH`, so the UV lerp is unaffected by it.

Worked example with `Size.x` 250 and `CellSize.x` 100: `hcount` is 2.5, `ceilH` 3, `floorH` 2, `lastH` 0.5. Under the present code the columns span cell ranges 0–1, 1–2 and 2–2.5. After scaling and centring that is -125 to -25, -25 to 75 and 75 to 125. The third column's UV runs from `xMin` to halfway. With an `offset` of (0, 0, 0.5, 1) that is 0 to 0.25. With the column flag set, the shift is 0.5 and column 0 runs from 0.5 − 0.5 = 0 to 1 − 0.5 = 0.5. Column 1 runs 0.5–1.5 and column 2 runs 1.5–2.5. In world units that is -125 to -75, -75 to 25 and 25 to 125. Column 0's UV runs from lerp(0, 0.5, 0.5) = 0.25 to 0.5, and the last column is full width with full UV.

When the size divides evenly, for example `Size.y` 100 over `CellSize.y` 100, `floorV == ceilV`. Then `partialV` is false, the shift is 0 and no crop happens whatever the flag says, just as today.

One more edge case is a single partial cell, such as `hcount` 0.5 with `ceilH` 1. Column 0 is then both first and last. In start mode its left corner moves to 0.5 and its right corner stays at 1. With the shift of 0.5 it spans 0 to 0.5, and its UV runs from the midpoint to `xMax`. In end mode the right corner is scaled as today. Either way the quad has the right size and is centred.

The end-mode branch must not run when the start flag is set, or a one-cell grid would be cropped on both sides. So I nest the two cases under a single `partialH` or `partialV` test, with the start case first and the end case in the `else if`. Computing `partialH` and `partialV` once also removes the repeated `floorH != ceilH` comparisons inside the loop. The rest of `Refresh` needs no change. The triangle indices, vertex counts and colours depend only on `ceilH` and `ceilV`, and neither flag changes those.

Two comments need updating. The header comment says the last column is the partial one, and that stays true only by default, so it should mention the first-cell option. The comment before the cropping code should explain why the first cell is cropped on its leading edge. The comment on the centring subtraction stays correct once the shift is in place.

A test should build the 250 × 100 grid with the column flag set and check the mesh. The x range of the vertices should still be -125 to 125. The narrowest quad should be the first column, with its left vertices at -125 and UV x at the lerp midpoint of `offset`. The rows should match the unflagged mesh exactly, since 100 over 100 has no partial row. A second case should set the row flag on a non-integer height and check the same things on the y axis. Another check worth keeping is that the unflagged mesh does not change at all.

@@ -7,6 +7,10 @@
 	public Vector2 Size;
 	public Vector2 CellSize;
 	public Rect offset;
+	
+	// When set, the partial column (row) is placed first, on the left (bottom), instead of last.
+	public bool PartialColumnFirst = false;
+	public bool PartialRowFirst = false;
 	
 	Vector3[] vertices;
 	Vector2[] UV;
@@ -45,7 +49,7 @@
 		mf.mesh = m;
 		
 		// Cell counts may be fractional: Size.x 250 with CellSize.x 100 gives 2.5. That means 3
-		// columns, the last only 0.5 wide.
+		// columns, the last only 0.5 wide (or the first, if PartialColumnFirst is set).
 		float hcount = Size.x / CellSize.x;
 		float vcount = Size.y / CellSize.y;
 		
@@ -65,6 +69,14 @@
 		
 		float lastH = hcount - floorH;
 		float lastV = vcount - floorV;
+		
+		bool partialH = floorH != ceilH;
+		bool partialV = floorV != ceilV;
+		
+		// With the partial cell placed first, the grid is shifted back by the part that is
+		// cropped away, so the mesh still spans exactly Size before centring.
+		float shiftH = (partialH && PartialColumnFirst)? 1 - lastH : 0;
+		float shiftV = (partialV && PartialRowFirst)? 1 - lastV : 0;
 		
 		// Four vertices per cell. Cells run column by column: column is i / (4 * ceilV), row is i
 		// / 4 % ceilV.
@@ -89,20 +101,29 @@
 			x = (int)(i / (4 * ceilV) + modH);
 			y = (int)(i / 4 % ceilV + modV);
 			
-			// The partial last column is shortened and its UV cropped by the same fraction, so the
-			// texture is not stretched.
-			if(floorH != ceilH && x == ceilH){
-				modH *= lastH;
+			// The partial column is shortened and its UV cropped by the same fraction, so the
+			// texture is not stretched. When it comes first, its leading edge is cropped instead,
+			// so it still joins the next column seamlessly.
+			if(partialH){
+				if(PartialColumnFirst){
+					if(x == 0) modH = 1 - lastH;
+				}else if(x == ceilH){
+					modH *= lastH;
+				}
 			}
 			
-			vertices[i].x = i / (4 * ceilV) + modH;
+			vertices[i].x = i / (4 * ceilV) + modH - shiftH;
 			UV[i].x = Mathf.Lerp(offset.xMin,offset.xMax,modH);
 			
-			if(floorV != ceilV && y == ceilV){
-				modV *= lastV;
+			if(partialV){
+				if(PartialRowFirst){
+					if(y == 0) modV = 1 - lastV;
+				}else if(y == ceilV){
+					modV *= lastV;
+				}
 			}
 			
-			vertices[i].y = i / 4 % ceilV + modV;
+			vertices[i].y = i / 4 % ceilV + modV - shiftV;
 			UV[i].y = Mathf.Lerp(offset.yMin,offset.yMax,modV);
 			
 			vertices[i].Scale(CellSize);
